A tray's size is given in the space of the column it hangs under, but the hit test and the snapping of a released hand treat that size as world units along the world axes. As soon as a column is scaled or turned in the plane, a point beside the drawn tray can count as inside it, and the hand can be sent to a spot outside the inner box. Both answers should follow the tray as it is drawn. Columns without scale or rotation, trays without a parent, and the depth of the snapped point must behave as today.

The constructor takes a local position and a size together with a parent, so the size is naturally a measure in that parent's space. GetLocalExternMin and GetLocalExternMax agree with that: they add and subtract m_ExternHalfSize around GetLocalPos(). Contains does something else with the same field. It takes the offset between a world point and GetPos(), which is a world distance, and compares it directly with m_ExternHalfSize. The two measures match only while the parent has scale one and no rotation. I know that trays are built under a column's transform, so the column decides whether the assumption holds.

FindNearestGlobalInternPos has the same weakness in another form. It clamps x and y between two world corners, and a clamp of that sort can only describe a box whose sides run along the world axes. With a turned column that is wrong whatever the corners are. With a scaled column it depends on how GetGlobalInternMin and GetGlobalInternMax are computed; they probably offset the world centre by m_InternHalfSize unscaled, since that field is derived from the same size in the constructor. The hand's release movement takes its final position from this method, so an error here shows directly as a hand coming to rest in the wrong place.

Take a tray of size (2, 1.6, 0) at local (0, 2, 0) under a column at the origin with scale 0.5. Its world centre is (0, 1) and it is drawn from -0.5 to 0.5 in x. For the point (0.8, 1, 0) the present Contains gets an offset of 0.8, compares it with the half width 1 and answers true, though the point is well beside the tray. Measured in the column's space the point is (1.6, 2, 0), the offset is 1.6, and the answer becomes false.

For the same tray the inner half size is (0.7, 0.6). Asking for the nearest inner point to (0.8, 1, -3) gives (0.7, 1, -3) today if the corners are the plain centre plus and minus that half size, which lies outside the drawn edge at 0.5. In column space the point is (1.6, 2, -6), x clamps to 0.7, and going back to world gives (0.35, 1, -3). That is on the inner box as drawn.

I therefore do both comparisons in the parent's space, where the sizes are already right, and convert only the incoming point and the clamped result. The other obvious way is to multiply the half sizes by the column's scale and leave the comparisons in world space. That handles scale but not rotation, and it would put a second version of the same measure next to the first. Transform already provides InverseTransformPoint and TransformPoint, which cover both cases at once.

The conversion needs the parent, so the tray has to remember it from the constructor. I prefer that to the tray's own transform because the extents are expressed around GetLocalPos(), which is a position in the parent's space. It is read at call time, so a column that changes scale later is followed. A tray built with no parent has local and world space coinciding, and the two conversions then hand the point back as it is.

Two details of the nearest point deserve care. The method promises to keep the point's depth, so I write the original z into the result rather than rely on the round trip. A point already in the inner box should also come back exactly as given; converting it there and back could disturb the last digits, so I return the input when neither coordinate was clamped. The scope is scale and rotation in the plane. A column tilted out of the plane would conflict with keeping world depth, and I leave that alone.

The signatures stay as they are, and the local extents keep their values; I only state in their comments which space they are in. What I still have to check is that the base corners really are the centre plus and minus m_InternHalfSize, and whether a derived tray such as BkTrayChest changes them, because the clamp no longer asks for those corners. Any other code that uses them directly under a scaled column probably deserves its own look.

Tests should pin the two scaled examples, and a column turned by ninety degrees: a tray of the same size at the column's origin must reject the world point (0.9, 0, 0), since that offset now falls along its half height of 0.8, while the present comparison accepts it against the half width of 1. They should also confirm that an unscaled column gives the same answers as before within float precision, that an inner point is returned unchanged, that z survives a clamp, and that a tray without a parent works.

@@ -21,23 +21,53 @@
         /// </summary>
         public bool m_CarryHasAddedTen;
 
+        /// <summary>
+        /// Half the tray's size, in the space of its parent.
+        /// </summary>
         private Vector3 m_ExternHalfSize;
+        private Transform m_ParentTransform;
 
         public BkTray(string _Name, Transform _Parent, Vector3 _LocalPos, Vector3 _Size, int _Column, int _Line)
         {
             m_Column = _Column;
             m_Line = _Line;
+            m_ParentTransform = _Parent;
             m_ExternHalfSize = _Size * 0.5f;
             m_InternHalfSize = m_ExternHalfSize - new Vector3(0.3f, 0.2f, 0f);
             CreateGO(_Name, _Parent, _LocalPos);
         }
 
+        /// <summary>
+        /// A world point in the space where the tray's position and sizes are given.
+        /// </summary>
+        private Vector3 WorldToParent(Vector3 _WorldPos)
+        {
+            return m_ParentTransform != null ? m_ParentTransform.InverseTransformPoint(_WorldPos) : _WorldPos;
+        }
+
+        /// <summary>
+        /// The world point of a point given in the parent's space.
+        /// </summary>
+        private Vector3 ParentToWorld(Vector3 _ParentPos)
+        {
+            return m_ParentTransform != null ? m_ParentTransform.TransformPoint(_ParentPos) : _ParentPos;
+        }
+
+        /// <summary>
+        /// The lower corner of the tray, in the parent's space.
+        /// </summary>
         public Vector3 GetLocalExternMin() { return GetLocalPos() - m_ExternHalfSize; }
+        /// <summary>
+        /// The upper corner of the tray, in the parent's space.
+        /// </summary>
         public Vector3 GetLocalExternMax() { return GetLocalPos() + m_ExternHalfSize; }
 
+        /// <summary>
+        /// Whether a world point is over the tray as drawn, with the scale and rotation of its parent.
+        /// </summary>
         public override bool Contains(Vector3 _WorldPos)
         {
-            Vector3 d = _WorldPos - GetPos();
+            Vector3 d = WorldToParent(_WorldPos) - GetLocalPos();
             return Mathf.Abs(d.x) <= m_ExternHalfSize.x && Mathf.Abs(d.y) <= m_ExternHalfSize.y;
         }
 
@@ -46,9 +76,18 @@
         /// </summary>
         public Vector3 FindNearestGlobalInternPos(Vector3 _WorldPos)
         {
-            Vector3 min = GetGlobalInternMin();
-            Vector3 max = GetGlobalInternMax();
-            return new Vector3(Mathf.Clamp(_WorldPos.x, min.x, max.x), Mathf.Clamp(_WorldPos.y, min.y, max.y), _WorldPos.z);
+            Vector3 pos = WorldToParent(_WorldPos);
+            Vector3 min = GetLocalPos() - m_InternHalfSize;
+            Vector3 max = GetLocalPos() + m_InternHalfSize;
+            float x = Mathf.Clamp(pos.x, min.x, max.x);
+            float y = Mathf.Clamp(pos.y, min.y, max.y);
+            // Already inside: no rounding from the way there and back.
+            if (x == pos.x && y == pos.y)
+                return _WorldPos;
+
+            Vector3 nearest = ParentToWorld(new Vector3(x, y, pos.z));
+            nearest.z = _WorldPos.z;
+            return nearest;
         }
 
         /// <summary>
